Several scene tests check only half of state that the game always changes in pairs. The pause test watches time on one toggle and audio on the other, so a forced pause that leaves time running still passes. The help tests do not check that turning pages keeps the game paused, and one-page help is never closed. The sound test covers only one setting, so a build that never mutes effects passes. It also leaves Core's sound flags changed if it fails partway. Each of these pairs should be checked fully, in both directions.

The tests here drive MainScript, Help and Core through shared engine state: Time.timeScale, AudioListener.pause, the mute flag on audio sources and Core's static sound flags. The game changes these in pairs. Pausing stops time and audio together. Help shows its buttons and pauses, then Done hides them and resumes. SoundCheck applies SoundBG to background sources and SoundSFX to effects. Several tests assert only one side of a pair, or only one of the two settings, so a regression in the other side passes unnoticed.

The plainest case is PauseTogglesTimeAndAudio. Its name promises time and audio. After the first PauseGame it checks both. After the second it checks only that Time.timeScale is back to 1, not that audio resumed. After PauseGameForce it checks only AudioListener.pause, and after ContinueGameForce only that the audio is no longer paused. Take a PauseGameForce that sets AudioListener.pause to true and leaves Time.timeScale at 1. The present test passes, because it reads only the audio flag at that point. The test cannot tell a forced pause from a mute. The final PauseGame only has its return value checked.

I want one way to state "paused" and one to state "resumed", and every step of the test should use them. Two small static helpers beside ScreenPoint fit the file: AssertPaused checks a time scale of 0 and paused audio, and AssertResumed checks 1 and unpaused. Spelling out both asserts at every step would work too, but the pair would then be written out about a dozen times, and sooner or later one copy would lose its second half again. The helpers also serve the help tests, which rest on the same pairing.

With the helpers, every step of the pause test checks both halves. The existing comment already says that a forced continue leaves the game unpaused, so the next toggle pauses again. I want that rule tested from a toggled pause as well, not only from a forced one. After the last PauseGame, the test will call ContinueGameForce, expect both halves resumed, and expect the next PauseGame to return true and pause both. If the forced continue resumed time and audio but left the toggle believing the game was paused, that PauseGame would return false and the test would fail.

HelpStepsItsPagesAndWrapsThenDoneHidesIt checks that StartHelp pauses and Done resumes. Between those points it checks only the sprite. Turning a page is just the moment a faulty Help could resume time, for example by calling a continue on every button press, or hide a button while changing the sprite. After the mouse press that moves to SpriteHelp2, and after the touch that wraps back to SpriteHelp1, the test will also require both buttons active and the game still paused. I will also split the combined checks on the buttons, one joined with && and one with ||, into separate asserts. They check the same thing, but a failure then names the button at fault. At the end AssertResumed replaces the two explicit lines and checks the same two values.

OnePageHelpShowsNoNext checks the buttons only. It never looks at the page sprite, never checks that one page of help pauses the game, and never closes the overlay. In the longer test, Done is pressed only with the mouse, while Next is tried with both mouse and touch. The one-page case is a good place to cover the gap. It will check that the first page is SpriteHelp1 and that both halves are paused. Then it begins a touch on Done at ScreenPoint(-2, -3), which gives (496, 144), and runs a frame. After that the page must be SpriteHelpBlank, Done hidden and the game resumed. Next was never shown, so the test says nothing more about it after closing.

HelpOverlay runs one start-up frame before a test calls StartHelp. Nothing today makes sure that start-up alone leaves the game running. If Help paused in its start-up, the later asserts that StartHelp pauses would still pass, since time would already be stopped. A start-up that paused early and StartHelp doing nothing would then look correct. I will add AssertResumed at the end of HelpOverlay, right after that frame. Then "StartHelp pauses" means that StartHelp changed the state, not that it was already paused. I expect the base class to begin each test with a time scale of 1 and audio unpaused. The Done and unpause asserts elsewhere in this file already expect exactly those values, so that seems safe.

SoundCheckMutesBackgroundSourcesApartFromEffects sets SoundBG false and SoundSFX true, runs SoundCheck once, and checks that the three background sources are muted and the Splash source is not. A SoundCheck that ignored SoundSFX completely, never touching effects, passes, because effect.mute is expected to be false and a fresh source starts unmuted. So does a SoundCheck that mutes background sources but never unmutes them. Only one of the four cases is exercised. I will run the opposite settings on the same sources and the same MainScript: SoundBG true and SoundSFX false. Then every background source must be unmuted and the effect muted. With that ignoring implementation, the first half passes as before, and the second fails at the assert that effect.mute is true.

The same test also handles Core's statics loosely. It sets SoundBG back to true right after the call, with a comment saying so. That line is skipped if SoundCheck throws. SoundSFX is written and never restored. With a second half that sets SoundSFX false, leaving it unrestored would matter more: a later test that relies on effects sounding would start with them muted. The body goes into try with a finally that sets both flags back to true. True matches what the present test leaves behind for both flags, so later tests see the same Core state as today. The restore now happens even when an assert fails partway. I will rewrite the comment about setting the flag back so it describes the finally block. As written it would no longer be true, since the asserts now come before the restore.

Other ways to close these gaps are worse. One is a separate test for each setting of SoundCheck. That would repeat the setup of four sources, and it would not show one script switching mutes both ways on the same sources. That switch is what happens when a player changes a setting in the middle of a scene. Another is to reset Core in the base class, which belongs to other tests and is not this file's job. Moving the restore into a finally keeps the fix where the flags are set.

Each of these changes only adds checks to what is already asserted. Checks written with && and || are split, not dropped. The helpers assert the same values the explicit lines did, and no expected value in the file changes. Test names stay the same, so nothing outside this class that runs them by name is affected.

Some edge cases need thought. For touch on Done, I assume Help reads touches for Done just as it does for Next, which the wrap step already relies on. If it reads only the mouse, the new one-page case fails, and that is a real gap in Help. The forced-pause case assumes PauseGameForce also stops time. Its name and its pairing with PauseGame point that way, and a force that only muted sound would be the defect this test is meant to catch. The extra forced continue after a toggled pause rests on the rule the existing comment already states.

In short, after these changes every place where the game pauses, resumes, turns a help page, closes help or applies sound settings is tested on both halves of the pair. Core's sound flags return to their usual values however the sound test ends.

@@ -30,6 +30,20 @@
     /// </summary>
     static Vector3 ScreenPoint(float x, float y) => new Vector3(640f + x * 72f, 360f + y * 72f);
 
+    // Time and audio are paused together and resumed together; checking only one of them would
+    // miss the other being left behind.
+    static void AssertPaused()
+    {
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(AudioListener.pause);
+    }
+
+    static void AssertResumed()
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+    }
+
     [Fact]
     public void PlayerLanguageIsTheSystemOneSavedOnce()
     {
@@ -102,6 +116,8 @@
         help.ButtonDone = Pickable("ButtonDone", -2f, -3f);
         // One frame lets the overlay run its start-up before StartHelp is called.
         Frames(1);
+        // Start-up alone must not pause time or audio; only StartHelp does.
+        AssertResumed();
         return help;
     }
 
@@ -112,35 +128,54 @@
         SpriteRenderer page = help.GetComponent<SpriteRenderer>();
         help.StartHelp();
         Assert.Same(help.SpriteHelp1, page.sprite);
-        Assert.True(help.ButtonNext.activeSelf && help.ButtonDone.activeSelf);
+        Assert.True(help.ButtonNext.activeSelf);
+        Assert.True(help.ButtonDone.activeSelf);
         // Showing help pauses both time and audio.
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(AudioListener.pause);
+        AssertPaused();
 
         Input.PressMouse(ScreenPoint(2f, -3f));
         Frames(1);
         Assert.Same(help.SpriteHelp2, page.sprite);
+        // Turning a page keeps both buttons shown and the game paused.
+        Assert.True(help.ButtonNext.activeSelf);
+        Assert.True(help.ButtonDone.activeSelf);
+        AssertPaused();
         // A touch on Next from page 2 of 2 wraps back to page 1.
         Input.BeginTouch(ScreenPoint(2f, -3f));
         Frames(1);
         Assert.Same(help.SpriteHelp1, page.sprite);
+        Assert.True(help.ButtonNext.activeSelf);
+        Assert.True(help.ButtonDone.activeSelf);
+        AssertPaused();
 
         // Pressing Done blanks the page, hides both buttons and resumes time and audio.
         Input.PressMouse(ScreenPoint(-2f, -3f));
         Frames(1);
         Assert.Same(help.SpriteHelpBlank, page.sprite);
-        Assert.False(help.ButtonNext.activeSelf || help.ButtonDone.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(AudioListener.pause);
+        Assert.False(help.ButtonNext.activeSelf);
+        Assert.False(help.ButtonDone.activeSelf);
+        AssertResumed();
     }
 
     [Fact]
     public void OnePageHelpShowsNoNext()
     {
         Help help = HelpOverlay(1);
+        SpriteRenderer page = help.GetComponent<SpriteRenderer>();
         help.StartHelp();
+        Assert.Same(help.SpriteHelp1, page.sprite);
         Assert.False(help.ButtonNext.activeSelf);
         Assert.True(help.ButtonDone.activeSelf);
+        // A single page pauses time and audio just as a longer help does.
+        AssertPaused();
+
+        // A touch on Done closes it as a mouse press does: the page blanks, Done hides and the
+        // game resumes.
+        Input.BeginTouch(ScreenPoint(-2f, -3f));
+        Frames(1);
+        Assert.Same(help.SpriteHelpBlank, page.sprite);
+        Assert.False(help.ButtonDone.activeSelf);
+        AssertResumed();
     }
 
     [Fact]
@@ -232,19 +267,27 @@
     public void PauseTogglesTimeAndAudio()
     {
         MainScript script = Put<MainScript>("Scene");
-        // PauseGame toggles and returns whether the game is now paused.
+        // PauseGame toggles and returns whether the game is now paused; each toggle moves time and
+        // audio together.
         Assert.True(script.PauseGame());
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(AudioListener.pause);
+        AssertPaused();
         Assert.False(script.PauseGame());
-        Assert.Equal(1f, Time.timeScale);
-
+        AssertResumed();
+
+        // The forced pause and continue move both as well, not only the audio.
         script.PauseGameForce();
-        Assert.True(AudioListener.pause);
+        AssertPaused();
         script.ContinueGameForce();
-        Assert.False(AudioListener.pause);
+        AssertResumed();
         // The forced pause and continue leave the game unpaused, so the next toggle pauses again.
         Assert.True(script.PauseGame());
+        AssertPaused();
+
+        // A forced continue also undoes a toggled pause, so the toggle after it pauses once more.
+        script.ContinueGameForce();
+        AssertResumed();
+        Assert.True(script.PauseGame());
+        AssertPaused();
     }
 
     [Fact]
@@ -254,15 +297,30 @@
         // effect.
         AudioSource[] background = { Put<AudioSource>("_GM Script"), Put<AudioSource>("BGSound"), Put<AudioSource>("Audio Bg") };
         AudioSource effect = Put<AudioSource>("Splash");
-        Core.SoundBG = false;
-        Core.SoundSFX = true;
-        Put<MainScript>("Scene").SoundCheck();
-        // Core's static flag is set back right after the call; the asserts below read the mutes
-        // SoundCheck already set.
-        Core.SoundBG = true;
-
-        Assert.All(background, source => Assert.True(source.mute));
-        Assert.False(effect.mute);
+        MainScript script = Put<MainScript>("Scene");
+        try
+        {
+            Core.SoundBG = false;
+            Core.SoundSFX = true;
+            script.SoundCheck();
+            Assert.All(background, source => Assert.True(source.mute));
+            Assert.False(effect.mute);
+
+            // The other way round only the effect is muted: each flag rules its own sources, and
+            // a later check unmutes what an earlier one muted.
+            Core.SoundBG = true;
+            Core.SoundSFX = false;
+            script.SoundCheck();
+            Assert.All(background, source => Assert.False(source.mute));
+            Assert.True(effect.mute);
+        }
+        finally
+        {
+            // Core's static flags outlive this test, so both are set back even when an assert
+            // fails.
+            Core.SoundBG = true;
+            Core.SoundSFX = true;
+        }
     }
 
     [Fact]
